A chip's effective look is exposed as a separate color for each state, and nothing says which color applies when a chip is, for example, both selected and pressed. Anyone drawing a chip has to work out that precedence alone. Padding has a related gap: its default follows the chip's present selection, so a layout cannot learn what padding the chip would have once selected or deselected.

Let callers ask for each color by enabled, pressed and selected condition, with disabled winning over pressed and pressed over selected, and for padding by selection. Everything readable today must keep its value.

The appearance object already knows every color a chip can need, but it hands them out as a flat set of properties whose names carry the state: SelectedDisabledBorderColor, PressedIconColor and so on. What it does not express is the choice between them. A caller holding three facts, enabled or not, pressed or not, selected or not, has to turn them into one of five names for each part of the chip.

That translation is easy to get subtly wrong because the facts overlap while the names do not. There is a selected-disabled set, but no property for selected and pressed together. The iOS handler gives its selected-pressed appearance the PressedBackgroundColor, so pressed already beats selected there. I want that rule stated once beside the colors, with disabled ahead of both, since a chip that cannot be used should not look as though it is responding to touch.

So I settle on a private five-value enum and one small function that maps the three flags to it. If the chip is not enabled, selection decides between the selected-disabled and disabled sets, and the pressed flag is ignored. If it is enabled and pressed, the pressed set applies whatever the selection. Otherwise selection picks between selected and normal. All eight combinations of flags land on exactly one value.

On top of that sit public methods for background, border, text, remove icon and icon, each taking the same three flags in the same order and switching on the resolved state. They return the existing properties and do not touch the bindable properties themselves, so a color set by the user and a theme fallback both come through exactly as they do when the property is read directly. No fallback is written twice.

The obvious shorter form is a helper that takes all five candidate colors as arguments and returns one. I decide against it because the arguments would be evaluated before the choice is made. The selected-disabled getters, for instance, go to ThemeManager and call OverrideAlpha each time they are read, so one question would cost five reads. A switch expression evaluates only the arm it takes, and it keeps the state names next to the colors they select.

I also consider making the enum public and letting callers pass a state. That moves the precedence problem back to the caller, who would still have to decide what selected plus pressed means. It also loses information that padding needs, because a pressed state does not say whether the chip is selected. Flags are what a renderer naturally has, so the enum stays an internal detail.

The check icon needs slightly different treatment. Its state colors are CheckIconColor, DisabledCheckIconColor and PressedCheckIconColor; the icon group around it has selected variants for the ordinary icon, but I find none for the check icon. The padding logic counts a check icon only when the chip is selected, so a selected flag would be accepted and then ignored. I prefer a method with just the enabled and pressed flags, which resolves through the same function with selection fixed to false and so keeps the same precedence.

Padding is where the present code actually hides something instead of merely leaving it awkward. Its default comes from a helper that reads Element.IsSelected in each of its conditions, so the only answer available is the one for the selection the chip has at that moment. A layout that wants to reserve room for the check icon before the user taps has no way to ask without changing the chip. I therefore make selection an argument of a public GetPadding and have the Padding property pass Element.IsSelected to it. The private helper becomes GetDefaultPadding, which frees the shorter name and describes it better.

Take an unselected chip with IsCheckIconVisible on, no ordinary icon and no remove icon, and with Padding unset. Today Padding gives 12, 6, 12, 6, and the value for the selected chip, 4, 6, 12, 6, can be had only after selecting it. With the new query, asking for false gives the first and asking for true gives the second while the chip stays unselected. Padding itself still returns 12, 6, 12, 6 for this chip. The difference of 8 on the left edge is exactly what a layout would want to anticipate.

For colors, take a chip that is disabled and selected and has no color set for that combination. Today a caller must know to read SelectedDisabledBackgroundColor, whose fallback is OnSurface at 0.0456 alpha. Asking the new background method with enabled false, pressed false and selected true returns that same color, and setting pressed to true changes nothing. With enabled, pressed and selected all true, it returns PressedBackgroundColor.

An explicitly set Padding must not start to vary with selection. The sentinel comparison therefore moves unchanged into the method, ahead of the default, and a set value is returned whichever flag is passed. The existing quirk that a Padding equal to NullThickness counts as unset also remains, and the comment still says so. One small difference is that the property now reads IsSelected even when Padding is set, which should be harmless for what is probably a plain bindable property read.

I leave every existing property with its name and type, because the iOS handler reads many of them directly to fill its per-state appearances and has no reason to change. The comments do need care: the file header and the remark on the Element override both refer to GetPadding as the place that inspects the chip, and that is about to be true of GetDefaultPadding instead. The header should also mention the new way of asking by state.

Tests should walk all eight flag combinations for one color with five distinct values set, then check that each other part maps to its own properties, since a copied arm naming the wrong part is the likeliest mistake here. The check icon needs its enabled and pressed combinations. For padding I would pin both selection answers on an unselected chip, that Padding agrees with the query for the current selection, and that a set Padding is identical for both flags.

@@ -3,8 +3,9 @@
  * pressed, selected and selected-disabled. Each state has its own background, border, text and
  * remove-icon color. Every getter passes one Chip bindable property to the inherited GetValue with
  * a fallback taken from the theme scheme or a fixed number. Padding is the one value whose
- * fallback depends on the chip's state: GetPadding checks which icons are shown and picks one of
- * four preset Thickness values.
+ * fallback depends on the chip's state: GetDefaultPadding checks which icons are shown and picks
+ * one of four preset Thickness values. The color methods take the state as flags and return the
+ * color that applies to it, and GetPadding takes the selection in the same way.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -18,6 +19,20 @@
 
         internal ChipActualAppearance(Chip owner) : base(owner)
         { }
+
+        enum AppearanceState { Normal, Disabled, Pressed, Selected, SelectedDisabled }
+
+        /// <summary>
+        /// Disabled wins over pressed, and pressed wins over selected. Only a disabled chip has a
+        /// separate set of colors for being selected at the same time.
+        /// </summary>
+        static AppearanceState GetState(bool isEnabled, bool isPressed, bool isSelected) {
+            if (!isEnabled)
+                return isSelected ? AppearanceState.SelectedDisabled : AppearanceState.Disabled;
+            if (isPressed)
+                return AppearanceState.Pressed;
+            return isSelected ? AppearanceState.Selected : AppearanceState.Normal;
+        }
 
         /// <summary>
         /// Expression-bodied getters build their fallback on each read, including the theme
@@ -58,22 +73,53 @@
         public Color SelectedDisabledTextColor => GetValue(Chip.SelectedDisabledTextColorProperty, ThemeManager.Theme.Scheme.OnSurfaceVariant.OverrideAlpha(0.38));
         public Color SelectedDisabledRemoveIconColor => GetValue(Chip.SelectedDisabledRemoveIconColorProperty, ThemeManager.Theme.Scheme.OnSurfaceVariant.OverrideAlpha(0.38));
 
+        /// <summary>
+        /// These return the color for the given flags and read only the one property that applies.
+        /// </summary>
+        public Color GetBackgroundColor(bool isEnabled, bool isPressed, bool isSelected) => GetState(isEnabled, isPressed, isSelected) switch {
+            AppearanceState.Disabled => DisabledBackgroundColor,
+            AppearanceState.Pressed => PressedBackgroundColor,
+            AppearanceState.Selected => SelectedBackgroundColor,
+            AppearanceState.SelectedDisabled => SelectedDisabledBackgroundColor,
+            _ => BackgroundColor
+        };
+        public Color GetBorderColor(bool isEnabled, bool isPressed, bool isSelected) => GetState(isEnabled, isPressed, isSelected) switch {
+            AppearanceState.Disabled => DisabledBorderColor,
+            AppearanceState.Pressed => PressedBorderColor,
+            AppearanceState.Selected => SelectedBorderColor,
+            AppearanceState.SelectedDisabled => SelectedDisabledBorderColor,
+            _ => BorderColor
+        };
+        public Color GetTextColor(bool isEnabled, bool isPressed, bool isSelected) => GetState(isEnabled, isPressed, isSelected) switch {
+            AppearanceState.Disabled => DisabledTextColor,
+            AppearanceState.Pressed => PressedTextColor,
+            AppearanceState.Selected => SelectedTextColor,
+            AppearanceState.SelectedDisabled => SelectedDisabledTextColor,
+            _ => TextColor
+        };
+        public Color GetRemoveIconColor(bool isEnabled, bool isPressed, bool isSelected) => GetState(isEnabled, isPressed, isSelected) switch {
+            AppearanceState.Disabled => DisabledRemoveIconColor,
+            AppearanceState.Pressed => PressedRemoveIconColor,
+            AppearanceState.Selected => SelectedRemoveIconColor,
+            AppearanceState.SelectedDisabled => SelectedDisabledRemoveIconColor,
+            _ => RemoveIconColor
+        };
+
         public double FontSize => GetValue(Chip.FontSizeProperty, DefaultChipFontSize);
         public bool UseRippleEffect => GetValue(Chip.UseRippleEffectProperty, true);
         /// <summary>
         /// NullThickness is passed as a sentinel so that an unset Padding can be told apart from a
         /// set one, and the state-dependent default is computed only when needed. A Padding set
-        /// equal to NullThickness is therefore treated as unset and replaced by GetPadding's
-        /// result.
+        /// equal to NullThickness is therefore treated as unset and replaced by GetDefaultPadding's
+        /// result. isSelected affects only that default, never a Padding that is set.
         /// </summary>
-        public Thickness Padding {
-            get {
-                var val = GetValue(Chip.PaddingProperty, DXThickness.NullThickness);
-                if (val != DXThickness.NullThickness)
-                    return val;
-                return (Thickness)GetPadding();
-            }
+        public Thickness GetPadding(bool isSelected) {
+            var val = GetValue(Chip.PaddingProperty, DXThickness.NullThickness);
+            if (val != DXThickness.NullThickness)
+                return val;
+            return (Thickness)GetDefaultPadding(isSelected);
         }
+        public Thickness Padding => GetPadding(Element.IsSelected);
         public double IconIndent => GetValue(Chip.IconIndentProperty, 8.0);
         public Size IconSize => GetValue(Chip.IconSizeProperty, new Size(18, 18));
         /// <summary>
@@ -91,6 +137,22 @@
         public Color SelectedIconColor => GetValue(Chip.SelectedIconColorProperty, DXColor.Default);
         public Color SelectedDisabledIconColor => GetValue(Chip.SelectedDisabledIconColorProperty, DXColor.Default);
 
+        public Color GetIconColor(bool isEnabled, bool isPressed, bool isSelected) => GetState(isEnabled, isPressed, isSelected) switch {
+            AppearanceState.Disabled => DisabledIconColor,
+            AppearanceState.Pressed => PressedIconColor,
+            AppearanceState.Selected => SelectedIconColor,
+            AppearanceState.SelectedDisabled => SelectedDisabledIconColor,
+            _ => IconColor
+        };
+        /// <summary>
+        /// The check icon has no selected colors of its own, so the selection is not asked for.
+        /// </summary>
+        public Color GetCheckIconColor(bool isEnabled, bool isPressed) => GetState(isEnabled, isPressed, false) switch {
+            AppearanceState.Disabled => DisabledCheckIconColor,
+            AppearanceState.Pressed => PressedCheckIconColor,
+            _ => CheckIconColor
+        };
+
         public string FontFamily => GetValue(Chip.FontFamilyProperty,(string)null);
         public FontAttributes FontAttributes => GetValue(Chip.FontAttributesProperty,FontAttributes.Bold);
 
@@ -102,21 +164,21 @@
         Thickness PaddingWithRemoveIcon => new Thickness(8, 6, 8, 6);
         Thickness PaddingWithoutIcons => new Thickness(12, 6, 12, 6);
         Thickness PaddingWithCheckIcon => new Thickness(4, 6, 12, 6);
-        object GetPadding() {
-            if (!Element.IsRemoveIconVisible && !(Element.IsCheckIconVisible && Element.IsSelected)
+        object GetDefaultPadding(bool isSelected) {
+            if (!Element.IsRemoveIconVisible && !(Element.IsCheckIconVisible && isSelected)
                 && !(Element.IsIconVisible && Element.Icon != null && !Element.Icon.IsEmpty))
                 return PaddingWithoutIcons;
-            if (Element.IsRemoveIconVisible && !(Element.IsCheckIconVisible && Element.IsSelected)
+            if (Element.IsRemoveIconVisible && !(Element.IsCheckIconVisible && isSelected)
                 && !(Element.IsIconVisible && Element.Icon != null && !Element.Icon.IsEmpty))
                 return PaddingWithRemoveIcon;
-            if (!Element.IsRemoveIconVisible && ((Element.IsCheckIconVisible && Element.IsSelected) || (Element.IsIconVisible && Element.Icon != null && !Element.Icon.IsEmpty))) {
+            if (!Element.IsRemoveIconVisible && ((Element.IsCheckIconVisible && isSelected) || (Element.IsIconVisible && Element.Icon != null && !Element.Icon.IsEmpty))) {
                 return PaddingWithCheckIcon;
             }
             return PaddingWithBothIcons;
         }
         /// <summary>
         /// Narrows base.Element to Chip, the owner type that the internal constructor accepts, so
-        /// the state flags in GetPadding can be read from it.
+        /// the state flags in Padding and GetDefaultPadding can be read from it.
         /// </summary>
         protected override Chip Element {
             get { return (Chip) base.Element; }
